UserDefinedOpr can only report its immediate source operation. A journal that needs every operation a user defined operation derives from must call GetSourceBradalor repeatedly, work out for itself when there is no further source, and protect itself against sources that lead back to an earlier operation. Please add a public method, GetSourceBradalorChain, that returns all the sources as an array, nearest first. The array should be empty when there is no source, should never contain the starting operation, and the call must always finish. GetSourceBradalor must keep behaving as it does today.

GetSourceBradalor makes one native call, checks the return code, and turns the returned pointer into a wrapper through JAM.Lookup and NXObjectManager.Get. That answers one question: which operation is the direct source of this one. The result is itself a UserDefinedOpr, so it can have a source of its own, but nothing here follows that further. A caller who wants the full line of sources has to write the loop.

That loop is harder to write outside the class than it looks. The native function reports its result through an IntPtr, and the natural sign that no source exists is IntPtr.Zero. GetSourceBradalor does not test for that value. It passes whatever pointer it receives to JAM.Lookup, so what a caller sees at the end of the line depends on how Lookup and NXObjectManager.Get treat a zero pointer. They probably produce null, but that still has to be checked. Inside the class I can test the pointer itself and need not rely on that behaviour.

For this reason I separate the native call from the conversion. A private method, getSourcePointer, does StartCall, the native call and the error check, and returns the raw pointer. GetSourceBradalor then uses that pointer in its existing return statement, so the same calls happen in the same order and a nonzero return code still raises the exception from NXException.Create. I deliberately add no zero test to GetSourceBradalor, because that could change what existing callers get when there is no source.

The simpler alternative is to build the walk on GetSourceBradalor and stop at null. I reject it because it makes the end of the walk depend on the two lookup helpers, when the native result already carries the information. Another option is to add a flag to GetSourceBradalor, but its return type is a single operation and a chain needs an array. A separate method keeps the existing signature intact.

Take operation A with source B, where B has source C and C has none. Today A.GetSourceBradalor() returns B, and the caller must call it on B to reach C and then again on C to find the end. With the new method, A.GetSourceBradalorChain() returns an array holding B and then C. It makes three native calls, and the third one yields IntPtr.Zero, which ends the loop. Called on C, the method makes one native call and returns an empty array.

The other edge case is a loop in the data. If A has source B and B has source A, a naive walk never ends. I keep a set of the pointers already reached and start it with the pointer that JAM.Lookup gives for this.Tag. For that example the walk adds B, then meets the pointer of A, finds it in the set and stops, so the result is just B. This assumes that the native side returns the same pointer for an operation as Lookup does, which is probably so. Even if it were not, the walk would still stop as soon as a returned pointer repeated.

Errors should not be hidden. If a native call fails partway along the chain, the exception leaves the method and no partial array is returned, because a shortened list would look like a complete one. Each source goes through the same cast to UserDefinedOpr that GetSourceBradalor uses, so a source of another type fails in the same way as it does there. The file also needs System.Collections.Generic for the list and the set.

A test should pin down the order for a chain of at least two sources, the empty array for an operation without a source, and termination when the sources form a loop, including an operation that is its own source. It should also confirm that the first element of a non-empty chain is the operation that GetSourceBradalor returns. These checks need a session with suitable operations, since the results come from the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -46,6 +47,20 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Asks the native library for the source of this operation. IntPtr.Zero means that there
+        /// is no source.
+        /// </summary>
+        private IntPtr getSourcePointer()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr sourcePointer;
+            // The pointer for this operation is looked up from its tag before the call.
+            int ret = JA_CAM_USER_DEFINED_OPR_get_source_bradalor(NXOpen.Utilities.JAM.Lookup(this.Tag), out sourcePointer);
+            if (ret != 0) throw NXException.Create(ret);
+            return sourcePointer;
+        }
     #endregion
 
         /// <summary>
@@ -53,14 +68,33 @@
         /// </summary>
         public NXOpen.CAM.UserDefinedOpr GetSourceBradalor()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr returnValue;
-            // The pointer for this operation is looked up from its tag before the call.
-            int ret = JA_CAM_USER_DEFINED_OPR_get_source_bradalor(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-            if (ret != 0) throw NXException.Create(ret);
+            IntPtr returnValue = getSourcePointer();
             // Two steps: Lookup turns the returned pointer into a tag, then NXObjectManager.Get
             // maps the tag to its wrapper, and the cast requires a UserDefinedOpr.
             return (NXOpen.CAM.UserDefinedOpr) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
+        }
+
+        /// <summary>
+        /// Retrieves the source of the BradaLor, the source of that source, and so on
+        /// </summary>
+        /// <remarks>
+        /// The nearest source comes first. The array is empty if there is no source. The walk ends
+        /// when it meets this operation or a source that it has already reached.
+        /// </remarks>
+        public NXOpen.CAM.UserDefinedOpr[] GetSourceBradalorChain()
+        {
+            List<NXOpen.CAM.UserDefinedOpr> sources = new List<NXOpen.CAM.UserDefinedOpr>();
+            IntPtr sourcePointer = getSourcePointer();
+            HashSet<IntPtr> visited = new HashSet<IntPtr>();
+            visited.Add(NXOpen.Utilities.JAM.Lookup(this.Tag));
+            // Add returns false for a pointer that is already in the set, which ends a loop.
+            while (sourcePointer != IntPtr.Zero && visited.Add(sourcePointer))
+            {
+                NXOpen.CAM.UserDefinedOpr source = (NXOpen.CAM.UserDefinedOpr) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sourcePointer));
+                sources.Add(source);
+                sourcePointer = source.getSourcePointer();
+            }
+            return sources.ToArray();
         }
 
         /// <summary>
